When spreading a document quantity over sizes and colors, the grid's grand total gives no sign of whether it matches the expected total of the document. The user has to compare the two figures by eye and work out the remainder. As quantities are entered, the grand total should stand out while it differs from a nonzero expected total, and hovering over it should show how many units or boxes remain.

Each time a quantity changes, the handler finishes by adding the row totals of the color rows and writing the sum into the "total" cell of the last row. Nothing happens after that. The figure looks the same whether it equals the quantity the document expects or not, although that quantity sits in txtTotal on the same form. Callers do hand quantities in, for example through _Unidades or _Cajas, so there is often something to reach. With many sizes and colors, working out the remainder by hand is the slow part of the job.

I want the comparison to run exactly where the grand total is computed, because lnTotal then already holds the fresh sum and no second pass over the grid is needed. A message box on every change would be unbearable while typing, and rewriting txtTotal would destroy the very figure being compared against. A red font plus a tooltip on the total cell interrupts nobody and leaves every value alone. Changing a style or a tooltip does not change the cell's value, so it gives CellValueChanged no reason to fire again. The work goes into a small method, _Marcar_Diferencia_Total, which takes the grid total as its parameter.

Take an expected total of 10 and quantities adding up to 8. At present the cell receives 8 and looks like any other. With the new lines it still receives 8, but the font turns red and the tooltip reads "Pendiente de repartir:" followed by 2 in the units format and "unidades", or "cajas" when _IntroducirCajas is set. Raising the quantities to 10 restores the inherited font color and empties the tooltip. At 12 the cell is red again and the remainder is -2. I keep the sign instead of choosing between words for missing and surplus, because a negative expected quantity would turn those words around: with -10 expected and -8 entered, -2 really is what is left to enter.

An expected total of 0 means there is no target, so the cell is never marked in that case. I read the figure from txtTotal.Text because that is what the user sees, and the check on accepting probably uses the same text, though I still have to confirm that. I parse it with decimal.TryParse, so text that is not a number simply leaves the cell unmarked and cannot throw in the middle of typing. The mark is refreshed only when a quantity changes, so an untouched grid opens without it. If the user clears everything back to 0 while 10 is expected, the cell stays red, which is right because all 10 are still pending.

A test should pin down the cell's ForeColor and ToolTipText for a total below, equal to and above the expected one, and for an expected total of 0. It should also go from a mismatch back to a match, since a forgotten reset is the likeliest mistake here. The wording in box mode deserves one case, and the value in the total cell should be asserted to remain the plain sum.

@@ -776,6 +776,34 @@
             return Color.FromArgb(red, green, blue);
         }
 
+        /// <summary>
+        /// Shows the grand total of the grid in red while it differs from the expected total in
+        /// txtTotal, with the quantity still to be entered as its tooltip. Without an expected
+        /// total, or once both match, the cell goes back to its normal look.
+        /// </summary>
+        /// <param name="tnTotalGrid">Sum of all the quantities entered in the grid</param>
+        private void _Marcar_Diferencia_Total(decimal tnTotalGrid)
+        {
+            DataGridViewCell loCelda = gridTyC["total", gridTyC.Rows.Count - 1];
+            decimal lnPrevisto;
+
+            if (!decimal.TryParse(txtTotal.Text, out lnPrevisto) || lnPrevisto == decimal.Zero || lnPrevisto == tnTotalGrid)
+            {
+                // Color.Empty makes the cell inherit the font color of the grid again.
+                loCelda.Style.ForeColor = Color.Empty;
+                loCelda.ToolTipText = string.Empty;
+                return;
+            }
+
+            // The sign is kept: with 10 expected, a grid sum of 8 leaves 2 and a sum of 12
+            // leaves -2.
+            decimal lnPendiente = lnPrevisto - tnTotalGrid;
+            string lcTipo = _IntroducirCajas ? "cajas" : "unidades";
+
+            loCelda.Style.ForeColor = Color.Red;
+            loCelda.ToolTipText = "Pendiente de repartir: " + lnPendiente.ToString(_oMascaraUnidades._Mascara_Net) + " " + lcTipo;
+        }
+
         #endregion METODOS
 
         #region EVENTOS
@@ -939,6 +967,9 @@
                 lnTotal += Convert.ToDecimal(gridTyC["total", Z].Value);
             gridTyC["total", lnRows_Count].Value = lnTotal;
 
+            // Avisar visualmente si el total no coincide con el del documento
+            _Marcar_Diferencia_Total(lnTotal);
+
         }
 
         #endregion EVENTOS
